The minefield level prefabs are supposed to carry clue pairs whose shown digits give the row and column of each bomb, but the builder never sets them. Every "rowClue"/"colClue" sequence keeps whatever it shows by default, whatever the map says. Level0 also gets four clue pairs for only two bombs. I want the clues to come from the level map itself: pair i shows the row and column of bomb i in row-major order, and pairs with no bomb behind them are hidden. A map with more bombs than the level has clue pairs should be rejected when it is built.

Inside the local `Level` function, the builder turns each map string into a grid of `MinefieldCell` boxes and marks `hasBomb` where the character is 'B'. It then makes `faces.Length` flags and, for each index, a row clue and a column clue. The clues are `Sequence` objects whose children are the digit names from `DigitNames(rows)` and `DigitNames(cols)`. The flags get `CurrentChildIndex = i`, so each flag shows its own colour. The clue sequences get no index at all. Nothing ties them to where the bombs are, although the summary comment says their shown child is the row and column of bomb i.

The cause is simple. The bomb positions are known only inside the cell loop, and they are dropped as soon as each cell's flag is set. By the time the clue loop runs, there is nothing to read them from. The fix is to keep the positions while building the cells and use them when building the clues.

I collect the positions in a `List<Vector2Int>`, adding `new Vector2Int(c, r)` whenever `cell.hasBomb` is true. That needs `using System.Collections.Generic;` at the top. The loops run rows outer and columns inner, so the list is already in row-major order, which is the order the comment promises. In the clue loop, index i below the bomb count sets the row sequence to `bombs[i].y` and the column sequence to `bombs[i].x`. Any index past the count deactivates both clue objects through their `gameObject`.

I keep four clue pairs per level rather than making one pair per bomb. `rowIndicators` and `colIndicators` are sized with `faces.Length`, like `flags`. The level component probably walks them alongside the flags, so changing the array lengths could break it in ways I have not checked. Hiding the unused pairs leaves the arrays, names and positions exactly as they are. It only stops a meaningless clue from showing.

The other limit is a map with more bombs than clue pairs. Its extra bombs would have no clue anywhere, and that is a level-design mistake worth stopping at build time rather than shipping silently. Before the flag and clue arrays are made, I throw a `System.ArgumentException` naming the level and both counts when `bombs.Count` exceeds `faces.Length`. The file has no `using System`, so the fully qualified name keeps the imports small. Both current levels stay within the limit: level0 has two bombs and level1 has four, which equals `faces.Length`.

The digit indices always fit their sequences. A bomb's row comes from `r < rows` and its column from `c < cols`, and the sequences hold exactly `rows` and `cols` digits. So no bounds check is needed there.

Here is what the two levels give. For level0 (".B.." in row 1, "..B." in row 2), the clue sequences today are probably all left on their first child, "0". With the change, rowClue0 and colClue0 show 1 and 1, rowClue1 and colClue1 show 2 and 2, and pairs 2 and 3 are inactive. For level1, the bombs are found at row 0 column 2, row 1 column 1, row 2 column 3 and row 3 column 0. So all four pairs show (0, 2), (1, 1), (2, 3), (3, 0), and none is hidden.

The summary comment needs a line saying the clues are taken from the map and that pairs beyond the bomb count are inactive. Nothing else a caller sees changes: the scene name, the prefab names, the flag setup and the array sizes stay the same. A test should build both levels and check each active pair's `CurrentChildIndex` against the bomb positions above. It should also check that level0's third and fourth pairs are inactive, and that a map with five 'B' characters throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Visual;
 
@@ -7,7 +8,8 @@
     /// Minefield: two level prefabs, "level0" (4 x 4, two bombs) and "level1" (5 x 5, four bombs). Each has a
     /// MinefieldGrid "grid" of cells "r0c0".. (row r, column c at (c, -r), row 0 on top), the palette "flag0".."flag3"
     /// (faces red, blue, green, yellow), and the clue pairs "rowClue0"/"colClue0".. whose shown child is the row and
-    /// column of bomb i (row-major order). Beside them: "replay", the "LifeHUD" with three lives.
+    /// column of bomb i (row-major order), taken from the level's map; pairs past the level's bomb count are inactive.
+    /// Beside them: "replay", the "LifeHUD" with three lives.
     /// </summary>
     public static void MinefieldLevelManager()
     {
@@ -49,6 +51,8 @@
             MinefieldLevel level = root.AddComponent<MinefieldLevel>();
 
             GameObject gridObject = Child(root, "grid", Vector3.zero);
+            // Bomb positions as (column, row), collected in row-major order for the clue pairs.
+            List<Vector2Int> bombs = new List<Vector2Int>();
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
@@ -58,11 +62,21 @@
                     cell.isSpawn = map[r][c] == 'S';
                     cell.isExit = map[r][c] == 'E';
                     cell.hasBomb = map[r][c] == 'B';
+                    if (cell.hasBomb)
+                    {
+                        bombs.Add(new Vector2Int(c, r));
+                    }
                 }
             }
             level.grid = gridObject.AddComponent<MinefieldGrid>();
             level.grid.rows = rows;
             level.grid.cols = cols;
+
+            if (bombs.Count > faces.Length)
+            {
+                throw new System.ArgumentException(
+                    name + " has " + bombs.Count + " bombs but only " + faces.Length + " clue pairs");
+            }
 
             level.flags = new ObjectSequence[faces.Length];
             level.rowIndicators = new ObjectSequence[faces.Length];
@@ -73,6 +87,16 @@
                 level.flags[i].CurrentChildIndex = i;
                 level.rowIndicators[i] = Sequence(root, "rowClue" + i, new Vector3(-3, -i, 0), DigitNames(rows));
                 level.colIndicators[i] = Sequence(root, "colClue" + i, new Vector3(-2, -i, 0), DigitNames(cols));
+                if (i < bombs.Count)
+                {
+                    level.rowIndicators[i].CurrentChildIndex = bombs[i].y;
+                    level.colIndicators[i].CurrentChildIndex = bombs[i].x;
+                }
+                else
+                {
+                    level.rowIndicators[i].gameObject.SetActive(false);
+                    level.colIndicators[i].gameObject.SetActive(false);
+                }
             }
 
             level.flagPrefab = flagPrefab;
